The character panel loses track of the current choice. When it opens, the list highlights nothing, even if the edited container already holds a character. Changing the font clears the selection and leaves the container on the old font. The chosen character should stay highlighted and take the new font.

`ListBox_Loaded` fills `ss` with one `SpecialCharContainer` per code in 33–126 and 161–255. It then hooks `SelectionChanged`, but it never looks at what the `DataContext` already holds. So a container whose `Text` is "A" opens with nothing selected. `fontCombo_SelectionChanged` clears and rebuilds the list with the new font's ID and then forces `ss.SelectedIndex = -1`. Any highlighted character is dropped, and because nothing is re-selected, the `DataContext` keeps its old `FontFamily`. To apply a new font to a character already chosen, the user has to pick the character again.

On load, I select the item whose `Text` equals the `DataContext`'s `Text`. I do this before `SelectionChanged` is hooked, so it only highlights. It does not copy the list item's font over the container's own font, which may differ from the combo's current font. On a font change, I remember `ss.SelectedIndex` before the clear and restore that index after the rebuild. Both fills use the same two code ranges in the same order, so one index always means the same character. Restoring by index avoids a second text search. When the handler is already hooked, setting the index raises `SelectionChanged`, and the existing handler copies the new item's `Text` and `FontFamily` into the `DataContext`. That gives "keep the character, apply the new font" without new copying code.

Take "A" (code 65) at index 32 as the selected item when the font changes. Today the index becomes -1 and the `DataContext` font stays as it was. Afterwards index 32 is selected again and the `DataContext` `FontFamily` becomes `font1.ID`. The clear still raises `SelectionChanged` with no added items, which the empty catch already absorbs. If nothing was selected, the saved index is -1 and restoring it gives the same result as today. If the `DataContext` is not a `SpecialCharContainer`, the load-time search is skipped. A character outside the two ranges, such as a space, simply finds no match.

A test should cover three things. First, opening the panel with `Text` "A" highlights index 32 and leaves the container's font untouched. Second, changing the font with a selection keeps index 32 and updates the container's font. Third, changing the font with no selection leaves the index at -1 and the container unchanged. I also update the comment about -1 so it describes the restored index.

@@ -66,6 +66,21 @@
             {
                 ss.Items.Add(new SpecialCharContainer() { Text = ((char)(i)).ToString(), FontFamily = fontName });
             }
+            // The character the DataContext already holds is highlighted. This happens before
+            // SelectionChanged is hooked, so the container's own font is not overwritten.
+            SpecialCharContainer current = this.DataContext as SpecialCharContainer;
+            if (current != null)
+            {
+                foreach (object item in ss.Items)
+                {
+                    SpecialCharContainer candidate = item as SpecialCharContainer;
+                    if (candidate != null && candidate.Text == current.Text)
+                    {
+                        ss.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
             // Loaded is unhooked so the list is filled only once. SelectionChanged is hooked only
             // after filling.
             ss.Loaded -= new RoutedEventHandler(ListBox_Loaded);
@@ -97,6 +112,8 @@
                 return;
             }
 
+            // Both fills use the same code ranges, so the index identifies the same character.
+            int previousIndex = ss.SelectedIndex;
             if (ss.Items != null)
             {
                 // The list is rebuilt rather than edited so that every item carries the new font's
@@ -111,8 +128,9 @@
             {
                 ss.Items.Add(new SpecialCharContainer() { Text = ((char)(i)).ToString(), FontFamily = font1.ID });
             }
-            // An index of -1 leaves no item selected after the rebuild.
-            ss.SelectedIndex = -1;
+            // The previous character is selected again, which copies the new font into the
+            // DataContext. An index of -1 leaves no item selected after the rebuild.
+            ss.SelectedIndex = previousIndex;
         }
     }
 }
